When a key press handler cannot be connected or disconnected, the event provider can end up with no handlers while still holding its connection point. This happens if the very first connection fails, if disconnecting the last handler fails, or if the connection point is a plain managed object that cannot be released as a COM object. The next subscription then reuses the stale connection point. Whenever no handler is left, the provider should let go of it and start fresh next time. Connect and disconnect errors must still reach the caller unchanged; removing the last handler from a managed connection point should simply succeed.

The provider has one resting state it relies on: no sinks, a null `m_ConnectionPoint` and a null `m_aEventSinkHelpers`. `add_KeyPress` decides whether to call `Init` purely by checking `m_ConnectionPoint` for null, so that field has to be null whenever the list is empty. At present only a fully successful removal of the last handler gets back there. Any failure on the way leaves an empty list next to a live connection point, and nothing afterwards in these two methods repairs it until another handler has been added and then removed cleanly.

The first way in is the add path. `Init` runs, the connection point is stored, and then `Advise` throws. The new sink never reaches the list, so the list is empty while `m_ConnectionPoint` is set. The caller sees the exception and reasonably assumes nothing was subscribed, so no matching removal follows. The second way is in `remove_KeyPress`: `RemoveAt` takes the sink out first, then `Unadvise` is called, and if that throws, the block guarded by `count <= 1` is skipped. The third is `Marshal.ReleaseComObject` itself, which throws an `ArgumentException` for an object that is not a COM wrapper, and it does so before either field is reset.

Take one handler A, added successfully, and then a removal during which `Unadvise` throws a `COMException`. Under the present lines `count` is 1, the list drops to zero entries, the exception leaves the method, and `m_ConnectionPoint` keeps its old value. A later add finds it non-null, skips `Init` and calls `Advise` on the same old object. With the new lines the same exception still leaves the method, but the `finally` block sees `count` equal to 1 and resets both fields, so the next add goes through `Init` again. If B is also subscribed, `count` is 2, and the connection point stays in place for B in both versions.

I put the teardown into one private method, `ReleaseConnectionPoint`, because two paths now need it and they must agree. It copies the connection point to a local, nulls both fields, and only then releases the object. With that order, even a failing release cannot leave the provider half reset. The `Marshal.IsComObject` check matters for more than the plain removal case: on the failure paths, an `ArgumentException` from the release would replace the original error from `Advise` or `Unadvise`, and the caller would be told about the wrong problem.

In `add_KeyPress` I wrap only the `Advise` call. The handler tests whether the list is empty before releasing, since a failed second subscription must not pull the connection point away from a sink that is already working. It then rethrows with a bare `throw`, so the caller gets the same exception as today. In `remove_KeyPress` a `finally` fits better, because the release is wanted after success and failure alike, and the existing `count <= 1` condition still answers whether the list is now empty.

I considered calling `Unadvise` before `RemoveAt`, so that a failed disconnect would keep the handler registered and the caller could retry. That changes what a failed removal means: today the entry is forgotten even when the call throws, and a source that has gone away would probably fail every retry, keeping the connection point forever. Swallowing the `Unadvise` error is no better, because it hides a sink that may still be connected. I keep the entry forgotten and the error visible.

Ordinary subscriptions are unaffected. Callers construct the provider from a container and pass `add_KeyPress` a lambda that alters the key by reference, and that path still advises the sink, stores the cookie and the delegate, and appends to the list. The comments about when `Init` runs and when the connection point is released need to cover the failure cases too, otherwise they become wrong.

Tests should use a fake container whose connection point can be told to throw. They should pin down that a failed first `Advise` surfaces its own exception and that the next add asks the container for a connection point again; the same after a failed last `Unadvise`; that a failed second add leaves the first handler connected and removable; and that removing the last handler from a managed connection point no longer throws.

@@ -1,8 +1,8 @@
 /*
  * Manages subscriptions to a COM terminal's key press event. Each added handler gets its own sink
  * helper, advised on the connection point, and the helper's cookie is kept so removal can unadvise
- * it. The connection point is found lazily on the first add and released when the last sink is
- * removed. Both operations lock on this instance.
+ * it. The connection point is found lazily on the first add and released when no sink is left,
+ * also when advising or unadvising fails. Both operations lock on this instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +29,19 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		private void ReleaseConnectionPoint()
+		{
+			// The fields are reset first, so the next add starts over even if the release fails.
+			object connectionPoint = m_ConnectionPoint;
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			// ReleaseComObject throws for a managed object, which needs no release.
+			if (Marshal.IsComObject(connectionPoint))
+			{
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
+
 		public void add_KeyPress(_DMintTerminalEvents_KeyPressEventHandler h)
 		{
 			Monitor.Enter(this);
@@ -36,13 +49,25 @@
 			{
 				if (m_ConnectionPoint == null)
 				{
-					// This runs on the first add, and again after the last handler was removed,
-					// because removal nulls both the connection point and the list.
+					// This runs on the first add, and again whenever no sink was left, because
+					// ReleaseConnectionPoint nulls both the connection point and the list.
 					this.Init();
 				}
 				_DMintTerminalEvents_SinkHelper dMintTerminalEvents_SinkHelper = new _DMintTerminalEvents_SinkHelper();
 				int pdwCookie = 0;
-				m_ConnectionPoint.Advise(dMintTerminalEvents_SinkHelper, out pdwCookie);
+				try
+				{
+					m_ConnectionPoint.Advise(dMintTerminalEvents_SinkHelper, out pdwCookie);
+				}
+				catch
+				{
+					// Without any other sink, no later removal would release the connection point.
+					if (m_aEventSinkHelpers.Count == 0)
+					{
+						ReleaseConnectionPoint();
+					}
+					throw;
+				}
 				// The cookie from Advise identifies this sink, and remove_KeyPress passes it to
 				// Unadvise.
 				dMintTerminalEvents_SinkHelper.m_dwCookie = pdwCookie;
@@ -72,15 +97,19 @@
 						if (dMintTerminalEvents_SinkHelper.m_KeyPressDelegate != null && dMintTerminalEvents_SinkHelper.m_KeyPressDelegate.Equals(h))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(dMintTerminalEvents_SinkHelper.m_dwCookie);
-							// count is the size before RemoveAt, so count <= 1 means the list is
-							// now empty. In that case the connection point is released and the
-							// fields are reset.
-							if (count <= 1)
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								m_ConnectionPoint.Unadvise(dMintTerminalEvents_SinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								// count is the size before RemoveAt, so count <= 1 means the list
+								// is now empty. The connection point is then released even if
+								// Unadvise failed.
+								if (count <= 1)
+								{
+									ReleaseConnectionPoint();
+								}
 							}
 							break;
 						}
